Indicator messages accept bad data without complaint. The progress factory takes NaN, infinite or non-positive totals, and an indicator with an undefined type byte still gets written. The client gets a message it cannot read properly. Such mistakes should fail clearly on the server before anything is written.

The progress overload of NewItemIndicator copies progressStart, progressUsed and progressTotal into the struct without checking them. WriteData later sends them as raw floats. The client probably scales the bar by the total, so a total of 0, a negative total or any NaN or infinity leaves it with nothing sensible to draw. The writers also trust Type completely. Type is a public field, so anyone can store a value outside EIndicatorType. WriteData then emits that byte, and the reader branches on it to decide whether progress floats follow. An unknown value leaves the reader guessing about the rest of the message.

I check the progress arguments in the factory and throw ArgumentOutOfRangeException that names the bad parameter. The error then points at the job that built the indicator, not at network code much later. Start and used only need to be finite. The total must also be above zero, and I write that as a negated comparison so NaN fails it too. I leave the item type alone, because 0 is explicitly allowed for the progress variant.

The type check belongs in the writers, not in WriteData. By the time WriteData runs, WriteToNPC and WriteToPosition have already put the message type and target byte into the ByteBuilder. Throwing there would leave a half-written message in a builder the caller may reuse. So both public writers call a small private check first, and it throws InvalidOperationException before any byte is written. Factory-built states always have defined types and are unaffected. The health and cancel writers take no instance and need no change.

Two examples. NewItemIndicator(time, 5, 0f, 0f, 0f) today returns a state and later writes a total of 0. With the checks it throws, naming progressTotal. A state whose Type is set to (EIndicatorType)9 today writes the byte 9 and then stops after ItemType. With the checks WriteToNPC throws, naming the value 9, and the builder stays untouched. Tests should cover both cases, plus a valid progress indicator with start 0, used 1 and total 4, which must still serialize as before.

@@ -67,6 +67,18 @@
 		/// </summary>
 		public static IndicatorState NewItemIndicator(ServerTimeSpan time, ushort type, float progressStart, float progressUsed, float progressTotal)
 		{
+			if (float.IsNaN(progressStart) || float.IsInfinity(progressStart))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(progressStart), progressStart, "Progress start must be a finite number");
+			}
+			if (float.IsNaN(progressUsed) || float.IsInfinity(progressUsed))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(progressUsed), progressUsed, "Progress used must be a finite number");
+			}
+			if (!(progressTotal > 0f) || float.IsInfinity(progressTotal))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(progressTotal), progressTotal, "Progress total must be a finite number above zero");
+			}
 			return new IndicatorState
 			{
 				TimeToShowIndicator = time,
@@ -97,8 +109,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Runs before anything is written, so a bad state never leaves a partial message in the builder.
+		/// </summary>
+		private void EnsureWritable()
+		{
+			if (!System.Enum.IsDefined(typeof(EIndicatorType), Type))
+			{
+				throw new System.InvalidOperationException("Cannot write indicator with undefined type " + (byte)Type);
+			}
+		}
+
 		public void WriteToNPC(int npcID, ByteBuilder b)
 		{
+			EnsureWritable();
 			b.Write(ClientMessageType.NPCIndicator);
 			b.Write((byte)ETarget.NPCIcon);
 			b.WriteVariable(npcID);
@@ -107,6 +131,7 @@
 
 		public void WriteToPosition(Vector3 position, ByteBuilder b)
 		{
+			EnsureWritable();
 			b.Write(ClientMessageType.NPCIndicator);
 			b.Write((byte)ETarget.PositionIcon);
 			b.Write(position);
